When cards are sorted by HP in experience mode, the caption shows only full HP, so a wounded or fallen card looks healthy. Show remaining against full HP there, and mark fallen cards in red, so players can pick a team safely. Other modes, and cards without an experience record, keep the present caption.

In the Hp sort case the caption is simply vo.GetHpData() turned into text, whatever mode the game is in. That is the card's full HP. In experience mode each card can carry its own remaining HP in DataSource.LilianCardInfoConfig, and this case never consults it. A player who sorts by HP to find someone fit to fight therefore gets a number that ignores all damage taken so far.

The obvious alternative is to call changeExpeiceShow here, as its comment says happens after the leadership caption is set. I don't want that, because it is an overlay that can show the bar, while someone sorting by HP is asking for figures. A small separate method, showExpeiceHp, keeps the number and refines it: the case still writes full HP first, and the method overwrites it only in EXPERIENCE mode with a matching record. I look the record up by _id in the first list, so that two copies of the same hero keep separate health.

Take a card with full HP 1200 and a record at 300. Today the caption reads 1200; with the new method it reads 300/1200. With the record at 0, today's caption is still 1200, and it becomes 已阵亡 in red. An undamaged card with a record reads 1200/1200, which I accept because it keeps the format uniform. With no lists at all, or no record for this card, the method returns early and 1200 stays, since inventing a remaining value would mislead.

The red matters for recycled cells. The comment above the level check explains that the colour is reset there, and its reason now has to include the Hp branch, so I update it. Tests should pin the wounded, fallen, no-record and empty-list cases, the plain number outside experience mode, and a cell going from a fallen card to a healthy one without staying red. The longer caption probably fits the label, but that needs checking in the prefabs. The order of the cards is not touched here; it is probably decided wherever the list is sorted.

@@ -314,7 +314,7 @@
                 this.zhulingSprite.alpha = 1;
                 this.zhulingSprite.spriteName = ("zhuling" + (vo.ZhuLingLevel + 1)).ToString();
             }
-            // The colour and the HP bar are reset here because the Leader branch and
+            // The colour and the HP bar are reset here because the Leader and Hp branches and
             // changeExpeiceShow can turn the text red or show the bar. Without the reset, a
             // recycled cell would keep them.
             if (this.level != null)
@@ -415,6 +415,7 @@
                         break;
                     case HeroCardSortType.Hp:
                         level.text = vo.GetHpData().ToString();
+                        showExpeiceHp();
                         break;
                     // Shows leadership in red when adding it to DataSource.LeaderValueCurrent
                     // would exceed the player's leadership. A card whose tips match the literal
@@ -562,6 +563,26 @@
         }
     }
     /// <summary>
+    /// Experience-mode caption for the Hp sort: remaining over full HP, or the red fallen text.
+    /// Outside EXPERIENCE mode, or when the card has no entry, the full HP caption stays.
+    /// </summary>
+    private void showExpeiceHp()
+    {
+        if (GameManager.GAMEMODE != GameManager.GameMODE.EXPERIENCE || DataSource.LilianCardInfoConfig.Count == 0) return;
+        var config = DataSource.LilianCardInfoConfig[0].Find(a => a._id == vo._id);
+        if (config == null) return;
+        if (config.HP <= 0)
+        {
+            level.text = "已阵亡";
+            level.color = Color.red;
+        }
+        else
+        {
+            level.text = config.HP + "/" + vo.GetHpData();
+        }
+    }
+
+    /// <summary>
     /// Experience-mode overlay for the caption under the portrait. It is called right after the
     /// caption is set to leadership, and outside EXPERIENCE mode it changes nothing.
     /// </summary>
